When the PC loses its network or goes to sleep, the tracker keeps trying to post status every 30 seconds and just shows "Not synced". Once the connection comes back or Windows wakes up, it can take up to another full interval before anything is sent. During that time the status text gives no hint why nothing syncs. A running session should notice when the network drops or the machine suspends and say so. It should then catch up promptly once the PC is back online, without building events that cannot be delivered.

Today the only thing that drives a post is the 30-second Windows Forms timer, plus the start action and the one follow-up post after a fresh sync id. Send builds one event when pendingPayload is null and posts it. On any failure it lands in the catch, keeps pendingPayload and sets the status to "Not synced. Retrying in 30 seconds. No offline history is saved." Nothing in the class reacts to the network going away or coming back, or to Windows suspending and resuming. The interval is the only recovery path.

That causes three visible problems. First, while a laptop has no network at all, every tick still goes through the full request path and fails. The user sees a generic retry message that does not say the machine is offline. Second, when the connection returns a few seconds after a failed tick, the next attempt waits for the rest of the interval. Third, after a resume from sleep the timer may fire while adapters and name resolution are still coming up. That attempt fails too, which pushes the first real sync out by another 30 seconds.

There is a subtler data problem as well. Send only builds an event when pendingPayload is null, and it freezes durationSeconds and the ACTIVE or IDLE type at build time. Take the first tick after the network drops. It builds a body with the idle time of that moment, fails and keeps it. Every later retry sends that same stale body, however long the outage lasts. If nothing could have been delivered anyway, it is better not to build an event until delivery is possible. Then the first post after reconnecting carries the current idle time. A body that was already pending before the outage must still go out unchanged, because the retry rule depends on its clientEventId.

The platform already has the signals I need. NetworkChange.NetworkAvailabilityChanged reports when any usable adapter appears or disappears. SystemEvents.PowerModeChanged reports Suspend and Resume. I want the form to subscribe to both in the constructor. A suspend sets a suspended flag and cancels any pending catch-up. A resume clears the flag and schedules a catch-up. Network loss updates the status text, and network return schedules a catch-up.

The catch-up should not fire instantly. Availability notices often come in bursts, and right after resume the adapter is up before DNS works. So scheduling restarts a short one-shot Windows Forms timer of 5000 ms, and a burst of notices collapses into one post. When it fires, it stops itself and calls a resync routine. That routine does nothing if tracking is off or the PC is suspended again. Otherwise it restarts the regular 30-second timer, so the next routine tick comes a full interval after the catch-up. Then it awaits Send and pushes the state to the web page. Send's own guard on sending still prevents overlap with an in-flight post.

Inside Send, right after the existing "if (sending || !tracking) return;", I add a second early exit. When suspended is set or NetworkInterface.GetIsNetworkAvailable() returns false, it shows the offline status and returns before sending is set and before any payload is built. I check availability at call time rather than caching it from the notices. A missed notice could otherwise leave a stale flag that blocks posts forever. GetIsNetworkAvailable only reports false when no interface other than loopback or tunnel is up. That is exactly the case where a post cannot succeed, so false positives in the other direction just fall through to today's behaviour.

Both events are static and may be raised off the UI thread, while everything they touch (state, the timers, the WebView) belongs to the UI thread. So every notice goes through a small helper. It drops the call when the form is disposed, disposing or has no handle yet, and otherwise marshals with BeginInvoke when InvokeRequired, or runs it directly. SystemEvents usually delivers on the subscribing thread's context already, and in that case the direct path runs. An InvalidOperationException from BeginInvoke during teardown is swallowed, because the form is going away anyway.

Static events also hold their subscribers. Without unsubscribing, every WorkAgent that has ever been constructed would stay reachable and keep receiving notices. The tests create several instances in one process, one after another, so this matters. I keep the two handlers in fields, and the non-cancelled branch of FormClosing detaches both and stops and disposes the reconnect timer, next to the existing timer.Stop(). The comment above FormClosing lists what that branch cleans up, so it has to mention the notifications too.

Pause gets a reconnectTimer.Stop() next to its existing timer.Stop(). The resync routine already returns when tracking is false. But stopping the delay makes a quick pause-and-restart unable to trigger a surprise extra post from a notice that arrived before the pause.

For the status text, ShowOffline does nothing when tracking is false, so a paused tracker keeps "Paused locally..." or the credential-rejected text. While tracking, it says either that Windows is going to sleep or "Offline. Syncing resumes when the network returns. No offline history is saved.", and pushes the snapshot so the web page shows the same words. ScheduleResync sets "Connection restored. Syncing shortly..." and pushes as well. The next successful Send then overwrites that with the existing "Tracking visible - synced" text. I leave the catch message alone, because a post that fails with the network up still retries on the next tick.

A concrete case under the present lines: tracking, the adapter drops just before a tick. The tick builds an event with, say, durationSeconds 12 and type ACTIVE, fails and keeps it. The adapter returns 4 seconds later. Nothing happens until the next tick, which resends the body with 12 seconds even if the user has been away since. With the new lines, the tick sees no network, shows the offline text and builds nothing. The availability notice arrives 4 seconds later, and after the 5000 ms delay Send builds a fresh event with the idle time at that moment. The 30-second timer restarts from there.

A second case is resume from sleep. Today the timer's first tick after wake-up can fail while the network settles, leaving the status at "Not synced" and postponing the catch-up. With the new lines, the suspend notice sets suspended and any tick during shutdown is skipped. The resume notice clears it and schedules the delayed post. If a payload was pending from before sleep, that same body with the same clientEventId goes out, so the server can still recognise the retry.

Nothing changes in the wire format, the stored settings or the credentials. The payload fields, the endpoint, the sync id handling and the 2xx rule stay as they are. The imports grow by Microsoft.Win32 for SystemEvents and PowerModes, and System.Net.NetworkInformation for NetworkChange and NetworkInterface. Neither namespace defines a Timer, so the existing alias stays unambiguous.

Tests should check that closing a WorkAgent detaches it. Constructing, closing and constructing again must not leave the first one reacting to notices. They should also check that Pause while a catch-up is scheduled leads to no post, and that a notice while paused leaves the paused status text untouched. If the network check can be faked, a tick with no network should leave pendingPayload null when none existed, and keep an existing body unchanged.

@@ -23,6 +23,8 @@
 using System.Net.Http;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
+using System.Net.NetworkInformation;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -88,6 +90,18 @@
     /// dashboard or profile page.
     /// </summary>
     private bool adminSignInPending;
+    /// <summary>
+    /// Kept as fields so FormClosing can detach them again. Both events are static, so a handler
+    /// left attached would keep a closed form alive and reachable.
+    /// </summary>
+    private NetworkAvailabilityChangedEventHandler networkChanged;
+    private PowerModeChangedEventHandler powerChanged;
+    /// <summary>
+    /// One-shot delay between a reconnect or resume notice and the catch-up post. suspended is set
+    /// between the suspend and resume notices so no post is attempted while Windows sleeps.
+    /// </summary>
+    private Timer reconnectTimer;
+    private bool suspended;
 
     /// <summary>
     /// Layout for the user32 call. The size field must be set to the struct size before the call,
@@ -219,10 +233,21 @@
         // during an in-flight post.
         timer.Interval = 30000; timer.Tick += async (s,e) => { if (tracking) await Send(false); };
         client.Timeout = TimeSpan.FromSeconds(15);
+        // A lost network or a sleeping PC makes posts fail until the next 30-second tick. These
+        // notices schedule one catch-up post soon after the connection or the PC comes back.
+        reconnectTimer = new Timer{Interval=5000};
+        reconnectTimer.Tick += async (s,e) => { reconnectTimer.Stop(); await ResyncNow(); };
+        networkChanged = (s,e) => OnUiThread(() => { if (e.IsAvailable) ScheduleResync(); else ShowOffline(); });
+        powerChanged = (s,e) => OnUiThread(() => {
+            if (e.Mode==PowerModes.Suspend) { suspended=true; reconnectTimer.Stop(); }
+            else if (e.Mode==PowerModes.Resume) { suspended=false; ScheduleResync(); }
+        });
+        NetworkChange.NetworkAvailabilityChanged += networkChanged;
+        SystemEvents.PowerModeChanged += powerChanged;
         // A user close without exitRequested is cancelled and the window hides to the tray. Any
-        // other close reason, including Windows shutdown, stops tracking and disposes the timers,
-        // WebView, tray icon and HTTP client.
-        FormClosing += (s,e) => { if (e.CloseReason==CloseReason.UserClosing && !exitRequested){ e.Cancel=true; Hide(); tray.ShowBalloonTip(4000,"TeldeRel Work Tracker",tracking?"Work tracking continues. Use the tray icon to open, pause or exit.":"Tracker is paused in the tray. Use its icon to open or exit.",ToolTipIcon.Info); } else { tracking=false; timer.Stop(); if(reopenTimer!=null) reopenTimer.Dispose(); DisposeWorkspace(); tray.Visible=false; tray.Dispose(); client.Dispose(); } };
+        // other close reason, including Windows shutdown, stops tracking, detaches the network and
+        // power notices and disposes the timers, WebView, tray icon and HTTP client.
+        FormClosing += (s,e) => { if (e.CloseReason==CloseReason.UserClosing && !exitRequested){ e.Cancel=true; Hide(); tray.ShowBalloonTip(4000,"TeldeRel Work Tracker",tracking?"Work tracking continues. Use the tray icon to open, pause or exit.":"Tracker is paused in the tray. Use its icon to open or exit.",ToolTipIcon.Info); } else { tracking=false; timer.Stop(); reconnectTimer.Stop(); reconnectTimer.Dispose(); NetworkChange.NetworkAvailabilityChanged-=networkChanged; SystemEvents.PowerModeChanged-=powerChanged; if(reopenTimer!=null) reopenTimer.Dispose(); DisposeWorkspace(); tray.Visible=false; tray.Dispose(); client.Dispose(); } };
         // Must run after the checkboxes exist, because it sets both from the saved "yes"/"no"
         // flag.
         LoadConfig();
@@ -279,7 +304,7 @@
     {
         // start stays disabled while a post is in flight, and Send's finally re-enables it once
         // sending ends with tracking off.
-        tracking=false; timer.Stop(); pendingPayload=null; url.Enabled=token.Enabled=true;start.Enabled=!sending;
+        tracking=false; timer.Stop(); reconnectTimer.Stop(); pendingPayload=null; url.Enabled=token.Enabled=true;start.Enabled=!sending;
         // Pausing withdraws consent and auto-start, and the saved settings reflect this on the
         // next launch. When they cannot be saved, the user is told.
         consent.Checked=false;
@@ -297,6 +322,9 @@
         // Returns silently while another post runs or tracking is off, so timer ticks never
         // overlap.
         if (sending || !tracking) return;
+        // While Windows is suspending or no network adapter is up, a post can only fail. The tick
+        // is skipped, any pendingPayload stays for the catch-up post, and no new event is built.
+        if (suspended || !NetworkInterface.GetIsNetworkAvailable()) { ShowOffline(); return; }
         sending=true;
         bool sendAgain=false;
         try {
@@ -357,6 +385,41 @@
         // be written.
         try {SaveConfig();} catch {MessageBox.Show("Could not save settings for this Windows user.");return;}
         tracking=true; url.Enabled=token.Enabled=false;start.Enabled=false; timer.Start(); await Send(false);
+    }
+    /// <summary>
+    /// Restarts the short delay so a burst of notices leads to a single catch-up post, giving
+    /// adapters and name resolution a moment to settle first.
+    /// </summary>
+    private void ScheduleResync()
+    {
+        if (!tracking || suspended) return;
+        state.Text="Connection restored. Syncing shortly...";
+        reconnectTimer.Stop(); reconnectTimer.Start();
+        PushWorkspaceState();
+    }
+    private async System.Threading.Tasks.Task ResyncNow()
+    {
+        // A pause or a new suspend during the delay cancels the catch-up. Restarting the regular
+        // timer keeps the next tick a full interval after this post.
+        if (!tracking || suspended) return;
+        timer.Stop(); timer.Start();
+        await Send(false);
+        PushWorkspaceState();
+    }
+    private void ShowOffline()
+    {
+        // A paused tracker keeps its paused text. A running one says why nothing is syncing.
+        if (!tracking) return;
+        state.Text=suspended?"Windows is going to sleep. Syncing resumes after wake-up.":"Offline. Syncing resumes when the network returns. No offline history is saved.";
+        PushWorkspaceState();
+    }
+    private void OnUiThread(Action action)
+    {
+        // Network and power notices can arrive on background threads. A form without a window
+        // handle, or one being closed, drops them.
+        if (IsDisposed || Disposing || !IsHandleCreated) return;
+        if (InvokeRequired) { try { BeginInvoke(action); } catch (InvalidOperationException) { } }
+        else action();
     }
     private void SaveConfig()
     {
